The Karnaugh-map page already holds a per-cell colour table, the grid positions of the map cells for 2, 3 and 4 variables, and an opacity constant. Nothing fills or reads any of them, so there is no way to shade cells by the groups that cover them. When groups overlap, nothing shows the overlap either. The page should let group colours be registered per map cell and report a blended, translucent background for each cell, where overlapping groups visibly mix. It should map a cell to its grid position for the current variable count. Stale shading must be dropped whenever the map is redrawn or resized.

The page is a thin host for the `KMap` control. Its constructor wires the static `UIService` and `AdService` events to matching calls on `KMap`. `Load` refreshes the map when `CoreService.Version` differs from the cached `_version`. Two callbacks from the control, `KMap_VersionUpdated` and `KMap_VariableChanged`, keep the variable-count label current. Beside this the class declares three members that nothing touches: `_backgroundMix`, a `Dictionary<int, List<Color>>`; `_indices`, three arrays of grid positions; and `ALPHA = .3`. Together they describe a feature for colouring cells that was sketched but never built.

I read `_indices` this way. The three arrays have 4, 8 and 16 entries, which is 2², 2³ and 2⁴, so entry `variableCount - 2` belongs to a map of 2, 3 or 4 variables. The numbers look like row-major positions in a grid five columns wide. Entries 7, 8, 12 and 13 are rows 1–2, columns 2–3. The 16-entry array covers rows 1–4, columns 0–3. Each array is sorted ascending, so its n-th entry is the grid slot of the n-th map cell in reading order, not of minterm n. I key `_backgroundMix` by that same reading-order cell index so the two tables agree, and I document the key on the field so no one keys it by minterm by mistake.

I am adding three public operations and one lookup. `AddGroupColor(cell, color)` appends a colour to the cell's list and creates the list on first use. Each group that covers a cell adds one entry, so overlap comes for free. `ClearGroupColors()` empties the table. `GetCellBackground(cell)` blends the cell's list. `GetGridPosition(variableCount, cell)` translates a cell into its slot through `_indices`. It returns -1 for a variable count outside 2–4 or a cell outside the array, instead of throwing, so that a control iterating over a grid can simply skip unknown slots. These stay on the page rather than the control because the page owns the unused tables. It is also the natural place for whatever decides group colours to talk to, and I know nothing reliable about the control's own drawing API.

For the blend I use the ordinary "over" operator with every group at opacity `ALPHA`, starting from transparent, and accumulate in premultiplied form. For each colour, the premultiplied channel becomes `c * ALPHA + acc * (1 - ALPHA)`, and alpha becomes `ALPHA + a * (1 - ALPHA)`. At the end I divide the channels by alpha to get back a straight colour for `new Color(r, g, b, a)`. The other obvious choice is to average the colours and then apply `ALPHA` once. That would make a cell under three groups look just as faint as a cell under one, which hides exactly what the shading should show. With "over", every extra group makes the cell more opaque, and the hue shifts toward the groups that were added last.

Two examples. A cell with only red (1, 0, 0) gives premultiplied red 0.3 and alpha 0.3, which divides back to (1, 0, 0, 0.3). Red followed by blue (0, 0, 1) gives red 0.3 × 0.7 = 0.21, blue 0.3 and alpha 0.3 + 0.3 × 0.7 = 0.51, so the result is roughly (0.412, 0, 0.588, 0.51). Today neither case exists: the table stays empty, and no code computes a colour at all. A cell with no registered colours, or with an empty list, returns `Color.Transparent`. That avoids dividing by zero and leaves the cell's normal look alone.

The shading only stays correct if it is cleared in the right places. In `Load`, when the version changed, I clear the table right after storing the new version and before awaiting `KMap.Update`. The groups belong to the old expression, and clearing first means nothing reads stale colours while the update is running. The existing comment about storing the version before the await stays true. `KMap_VersionUpdated` means the control itself moved the core forward, so the old groups are stale there as well and I clear in that callback too. `KMap_VariableChanged` changes how many cells exist and where they sit, so a reading-order index from before can name a different cell or no cell at all. That handler turns from an expression body into a block so it can clear and then set the label exactly as before.

One ordering risk remains. Whatever registers colours probably does so after the control raises its version or variable callbacks. If it registered before them, the clearing would remove them. That order still has to be checked against the control once a caller exists. A `Load` with an unchanged version does not clear anything, which is right, because the map has not changed.

Nothing existing changes in behaviour. Event forwarding, the label texts such as "(3)", the version caching and the public properties stay as they are. The page is still a `ContentView` implementing `IPage`, so code that only checks the visible page's type sees no difference.

Tests should pin these down: an unregistered cell gives `Color.Transparent`; a single colour comes back at alpha 0.3 with unchanged channels; red then blue gives about (0.412, 0, 0.588, 0.51); `GetGridPosition(2, 0)` is 7, `GetGridPosition(4, 15)` is 23, and `GetGridPosition(5, 0)` and `GetGridPosition(3, 8)` are -1. They should also check that a changed-version `Load` and a `KMap_VariableChanged` both leave every cell transparent.

@@ -28,6 +28,11 @@
         public IconTypes IconType { get; set; } = IconTypes.KMAP;
         public bool Editable { get; set; } = true;
 
+        /// <summary>
+        /// Group colours registered for each map cell, keyed by the cell's index in reading order
+        /// (the same order as the entries of <see cref="_indices"/>); cleared whenever the map is
+        /// redrawn or its variable count changes.
+        /// </summary>
         Dictionary<int, List<Color>> _backgroundMix = new Dictionary<int, List<Color>>();
 
         int[][] _indices = new[] {
@@ -58,6 +63,57 @@
 
         void UIService_MinusClicked(IconTypes iconType) => KMap.MinusClicked(iconType);
 
+        /// <summary>
+        /// Registers the colour of a group covering the given cell; a cell covered by several
+        /// groups blends all of their colours.
+        /// </summary>
+        public void AddGroupColor(int cell, Color color)
+        {
+            if (!_backgroundMix.TryGetValue(cell, out var colors))
+            {
+                colors = new List<Color>();
+                _backgroundMix[cell] = colors;
+            }
+
+            colors.Add(color);
+        }
+
+        public void ClearGroupColors() => _backgroundMix.Clear();
+
+        /// <summary>
+        /// Lays each registered group colour over the previous ones with ALPHA opacity, so more
+        /// overlapping groups give a more opaque cell. A cell without groups stays transparent.
+        /// </summary>
+        public Color GetCellBackground(int cell)
+        {
+            if (!_backgroundMix.TryGetValue(cell, out var colors) || colors.Count == 0)
+                return Color.Transparent;
+
+            double r = 0, g = 0, b = 0, a = 0;
+            foreach (var color in colors)
+            {
+                r = color.R * ALPHA + r * (1 - ALPHA);
+                g = color.G * ALPHA + g * (1 - ALPHA);
+                b = color.B * ALPHA + b * (1 - ALPHA);
+                a = ALPHA + a * (1 - ALPHA);
+            }
+
+            return new Color(r / a, g / a, b / a, a);
+        }
+
+        /// <summary>
+        /// Grid position of the cell for a map of 2 to 4 variables, or -1 when either is out of range.
+        /// </summary>
+        public int GetGridPosition(int variableCount, int cell)
+        {
+            var index = variableCount - 2;
+            if (index < 0 || index >= _indices.Length)
+                return -1;
+
+            var positions = _indices[index];
+            return cell >= 0 && cell < positions.Length ? positions[cell] : -1;
+        }
+
         public async Task Load()
         {
             if (_version != CoreService.Version)
@@ -65,6 +121,7 @@
                 // The version is stored before the await, so a second Load that runs during the
                 // update sees no change and does not start another refresh.
                 _version = CoreService.Version;
+                ClearGroupColors();
                 await KMap.Update(null, null, null);
 
                 VariableCount.Text = $"({CoreService.BooleanCore.VariableCount})";
@@ -76,6 +133,7 @@
             // Adopting the reported version makes the next Load skip its refresh while that
             // version stays current.
             _version = version;
+            ClearGroupColors();
 
             VariableCount.Text = $"({CoreService.BooleanCore.VariableCount})";
         }
@@ -83,6 +141,12 @@
         /// <summary>
         /// The label shows the count in parentheses, so 3 gives "(3)".
         /// </summary>
-        void KMap_VariableChanged(int count) => VariableCount.Text = $"({count})";
+        void KMap_VariableChanged(int count)
+        {
+            // The cell layout changes with the count, so registered group colours no longer apply.
+            ClearGroupColors();
+
+            VariableCount.Text = $"({count})";
+        }
     }
 }
